An ingredient set up with only a pulse hint, and no pulse animation, can go on prompting the player after the last required tap. About a second and a half later the hint reappears on something already finished. It can also pop up under a finger that is already pressing for the next tap. Once every tap is made the prompt must not return, and a stopped prompt must stay stopped until a new wait begins, whichever kind of prompt is assigned. An ingredient tapped more often than needed must also still report that its taps are done.

The delayed prompt is driven by m_PulseTimer. Zero means idle, OnTap sets it to 1.5, and Update counts it down and calls StartPulsing when it crosses zero. StopPulsing is meant to cancel all of that, but it clears the timer only inside the branch for m_PulseAnimation. The branch for m_PulseHint hides and stops the hint and leaves the countdown alone. So for an ingredient that has only the hint, stopping the prompt does not cancel the one already scheduled.

Take an ingredient with m_NumberOfTap at 3, m_PulseAnimation null and m_PulseHint assigned. The third tap still runs OnTap, so the timer stands at 1.5. The all-tapped handling probably calls StopPulsing afterwards, yet with a null animation the assignment to zero is skipped. Around 90 frames later at 60 fps, Update sees the timer at or below zero and calls StartPulsing, which prompts for a tap nobody needs. With the timer cleared unconditionally, the same StopPulsing call leaves it at 0.0 and the countdown never resumes.

The same gap matters between taps. If a touch stops the prompt 1.4 seconds after the previous tap, a hint-only ingredient still has about 0.1 seconds left on its timer, so the hint returns while the finger is down. Clearing the timer first thing in StopPulsing fixes this as well, because the timer belongs to neither visual. When only the animation is assigned, the outcome of StopPulsing is the same as today: animation stopped, object inactive, timer at zero.

That alone relies on every subclass stopping the prompt after its last tap. FoodColoringIngredientObject calls base.OnTap and overrides OnAllIngredientTapped, and TappableParticleIngredientObject overrides the latter too, so I do not want the rule to depend on what each override remembers. I therefore also have Update ask IsAllTapDone when the timer runs out and start the pulse only if taps remain. If the answer is yes, the timer has simply expired and is idle again.

I considered having OnTap leave the timer unset on the final tap instead. MeltingIngredientObject has its own OnTap that calls StopPulsing, and it probably sets the timer itself, so a check there would miss it. Deciding when the timer expires covers every way of arming it, and it also respects a tap count reset in the meantime, since the question is asked when the prompt would actually appear. I leave StartPulsing itself unguarded, because it is public and a direct call should keep showing the prompt.

Using IsAllTapDone for this exposes a second weakness. It compares with equality, while OnIngredientTapped raises the count before its own check and does so even for surplus taps. With 3 taps needed, a fourth tap makes the count 4 and the query returns false, as if the ingredient were unfinished again. A comparison with greater than or equal returns true for both 3 and 4. Without that, one surplus tap during the wait would defeat the new condition in Update.

The query is public, and TappableParticleIngredientObject branches on it, so the changed answer after surplus taps is something a caller can notice. It is the answer the name promises, and below the limit nothing differs: 2 of 3 is still false. I prefer this to capping m_TapCount, because subclasses can read that protected field and I would rather not alter what it counts. The comment saying that the fourth tap has no effect should now say that the ingredient still counts as done, and the header and timer comments should say that the prompt returns only while taps remain.

Tests should pin the hint-only setup first: finish the required taps, advance past 1.5 seconds, and check that the hint stays inactive. A companion case should make one of three taps, wait the same time and expect the hint to return, so the fix does not silence legitimate prompts. Another should stop the prompt partway through the countdown and check that it stays hidden. Last, IsAllTapDone should be false at 2 of 3, true at 3 and still true at 4. It remains to check that MeltingIngredientObject sets its timer after calling StopPulsing, since the reset now applies to hint-only setups too.

@@ -3,8 +3,8 @@
  * it to the anchor, or dragging it inside the zone, activates it and locks dragging. Each touch
  * end in ADD_INGREDIENTS counts as one tap. A tap runs OnTap, notifies observers and plays that
  * tap's sound; the tap that reaches m_NumberOfTap then triggers OnAllIngredientTapped. A pulse
- * hint prompts the player: it starts on arrival, stops on each tap and returns after 1.5 seconds
- * without a tap.
+ * hint prompts the player: it starts on arrival, stops on each tap and, while taps are still
+ * needed, returns after 1.5 seconds without a tap. Stopping it also cancels a pending return.
  */
 using UnityEngine;
 
@@ -53,11 +53,12 @@
 		base.Update ();
 		if(PauseManager.Instance.IsPaused){ return; }
 		// A timer of zero means idle; OnTap sets it to 1.5, and after about 90 frames at 60 fps it
-		// crosses zero and starts the pulse once.
+		// crosses zero and starts the pulse once. If all taps are done by then, the timer just runs
+		// out: there is nothing left to prompt for.
 		if(m_PulseTimer > 0.0f)
 		{
 			m_PulseTimer -= Time.deltaTime;
-			if(m_PulseTimer <= 0.0f)
+			if(m_PulseTimer <= 0.0f && !IsAllTapDone())
 			{
 				StartPulsing();
 			}
@@ -68,7 +69,8 @@
 	#region public methods
 	public virtual bool IsAllTapDone()
 	{
-		return m_TapCount == m_NumberOfTap;
+		// Surplus taps still raise the count, so anything past the limit is done as well.
+		return m_TapCount >= m_NumberOfTap;
 	}
 	public virtual void ResetNumberOfTap()
 	{
@@ -91,11 +93,13 @@
 	
 	public virtual void StopPulsing()
 	{
+		// The timer serves both the animation and the hint, so it is cleared whichever is assigned.
+		// Otherwise a pulse that was already scheduled would come back after being stopped.
+		m_PulseTimer = 0.0f;
 		if(m_PulseAnimation != null)
 		{
 			m_PulseAnimation.Stop();
 			m_PulseAnimation.gameObject.SetActive(false);
-			m_PulseTimer = 0.0f;
 		}
 		if(null != m_PulseHint)
 		{
@@ -141,8 +145,8 @@
 	
 	protected virtual void OnIngredientTapped()
 	{
-		// The count rises before the comparison. With 3 taps needed, taps 1 to 3 each run OnTap,
-		// and tap 4 raises the count to 4 with no effect.
+		// The count rises before the comparison. With 3 taps needed, taps 1 to 3 each run OnTap.
+		// Tap 4 only raises the count to 4: OnTap does not run, and IsAllTapDone stays true.
 		if(++m_TapCount <= m_NumberOfTap)
 		{
 			OnTap();
